The replacement LANR block only covers a fixed set of forms, so a form or revision that comes from elsewhere can still be created under that number. Callers should be able to name further forms to block, while existing callers get exactly today's set.

ReplacementLanrPolicySet takes its forms solely from _Keys. RegisterPolicies hands that array to one PreventFromCreationPolicy, and the class declares no constructor, so whoever sets up the policy set has no say in which forms it covers. A module that brings its own form can only get it blocked by extending this class's own list. That is awkward for a form that only one installation has, because this class would then have to know about it.

I let the constructor accept additional keys and join them with _Keys when the policy is registered. The alternative is a second AddPolicy call for the extra keys, but one policy over one combined array keeps the registration as it is now, and every form goes through the same number and date check with the same error dialog. I copy into a new array with CopyTo, which needs no further import and leaves both source arrays untouched. The file's header comment speaks of a fixed list and of _Keys alone, so it has to mention the additional keys too.

The program creates the set with new ReplacementLanrPolicySet().Initialize(factoryService), and that must keep working. I therefore declare the parameterless constructor explicitly and let it pass an empty array. In that case the combined array has _Keys.Length entries in the same order, so the policy receives the same keys as today. With two extra keys k1 and k2, new ReplacementLanrPolicySet(k1, k2) does not compile at present. Afterwards the policy receives _Keys.Length + 2 entries, with k1 at index _Keys.Length and k2 right behind it.

A key that is already in _Keys would appear twice in the combined array. I do not filter that, because whether the form factory service minds a repeated key still has to be checked. A test should pin down that the parameterless constructor registers exactly the built-in keys, and that an additional form is prevented under the replacement number but created normally under any other number.

@@ -1,6 +1,7 @@
 /*
- * Blocks creation of a fixed list of forms while the selected care provider number equals the
- * ReplacementLanr constant. OnInitialize registers a single PreventFromCreationPolicy over _Keys
+ * Blocks creation of a fixed list of forms, plus any passed to the constructor, while the selected
+ * care provider number equals the ReplacementLanr constant. OnInitialize registers a single
+ * PreventFromCreationPolicy over _Keys and those additional keys
  * with the form factory service. When the policy intervenes, it reads the selected care provider
  * number and the current time. If the number matches and the time is on or after ActivationDate,
  * it marks the creation as prevented and shows an error dialog owned by the main window. Otherwise
@@ -18,6 +19,21 @@
 {
 	public class ReplacementLanrPolicySet : FormPolicySet
 	{
+		readonly Fxr.FormResolutionKey[] _AdditionalKeys;
+
+		public ReplacementLanrPolicySet()
+			: this(new Fxr.FormResolutionKey[0])
+		{
+		}
+
+		/// <summary>
+		/// Blocks the given forms in addition to the built-in ones, under the same conditions.
+		/// </summary>
+		public ReplacementLanrPolicySet(params Fxr.FormResolutionKey[] additionalKeys)
+		{
+			_AdditionalKeys = additionalKeys;
+		}
+
 		protected override void OnInitialize(IFormFactoryService formService)
 		{
 			RegisterPolicies(formService);
@@ -25,7 +41,10 @@
 
 		private void RegisterPolicies(IFormFactoryService service)
 		{
-			service.AddPolicy(new PreventFromCreationPolicy(_Keys));
+			Fxr.FormResolutionKey[] keys = new Fxr.FormResolutionKey[_Keys.Length + _AdditionalKeys.Length];
+			_Keys.CopyTo(keys, 0);
+			_AdditionalKeys.CopyTo(keys, _Keys.Length);
+			service.AddPolicy(new PreventFromCreationPolicy(keys));
 		}
 
 		/// <summary>
